Weapon upgrade levels are limited to the last available upgrade only when the save data is built. Code that then moves a weapon up a level has to consult the upgrade lists itself, or risk a level that no list entry matches. Let the save data raise its cooldown or damage level by one step, never past the last upgrade, and tell the caller whether the level went up.

The header says that the level and Hashtable constructors clamp each level to the highest index of the part's upgrade lists, so that those lists can be indexed directly. The clamp compares a level with the list's Count and pulls it back to Count - 1. That covers construction, but nothing offers the same protection at the moment a level goes up. A caller that adds one to cooldownLevel has to know about WeaponDatas and repeat the bound, and forgetting it breaks the promise the header makes.

The consequence is concrete, because callers index with these levels as they stand: the weapon screen reads damageUpgradeValues[wsd.damageLevel] and Weapon reads cooldownUpgradeValues[saveData.cooldownLevel]. Take a part with three cooldown values and a cooldownLevel of 2. Adding one by hand gives 3, and the next lookup is out of range. With UpgradeCooldown, 2 is compared with Count - 1, which is also 2, so the call returns false and the level stays at 2. Starting from 1, the same call moves the level to 2 and returns true.

I could simply increment and then run the existing clamp, but that hides the outcome: at the top the level would go to 3 and back to 2, and the caller could not tell a refused step from a successful one. It matters if something is to be charged for the step. Checking first and returning a bool answers that directly. I prefer two methods, UpgradeCooldown and UpgradeDamage, to one with a selector, since the two levels have separate lists that may differ in length, and the clamp already treats them side by side. The levels remain plain values that callers read as they do today, and the clamp itself keeps its behaviour.

When WeaponDatas.GetDatas gives null, the clamp leaves levels alone. For a step upwards I return false instead, because without datas there is no known next level to move to. An empty list also refuses: Count - 1 is -1, and both a level of 0 and the -1 that the clamp would produce satisfy the comparison. The methods look only at the number of values. Whether a mission requirement is completed or a price is paid remains the caller's decision, so a true result means that the level moved and nothing more.

The header comment should mention the new methods, and also that setting a level by hand skips the limit, since that is the trap they exist to avoid. A test should pin down a step from the level below the top, a refused step at the top with the level unchanged, a part without datas, and that raising damage leaves cooldown untouched and the other way round. Lists of different lengths would make the last case sharper, as they would expose a method that reads the wrong Count.

@@ -2,7 +2,8 @@
  * Persisted upgrade levels for one weapon part, serialized to a Hashtable under short string keys
  * and read back from one. The level and Hashtable constructors clamp each level to the highest
  * index of the part's WeaponDatas upgrade lists, so Weapon.RefreshParameters can index those lists
- * directly.
+ * directly. UpgradeCooldown and UpgradeDamage raise a level by one step and stop at that same
+ * index; changing a level by hand skips the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,34 @@
     }
 
     /// <summary>
+    /// Raises the cooldown level by one. Returns false and leaves the level unchanged when it is
+    /// already the highest one or when no datas exist for the part.
+    /// </summary>
+    public bool UpgradeCooldown()
+    {
+        WeaponDatas weaponDatas = WeaponDatas.GetDatas(partType);
+        if (weaponDatas == null || cooldownLevel >= weaponDatas.cooldownUpgradeValues.Count - 1)
+            return false;
+
+        cooldownLevel++;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the damage level by one. Returns false and leaves the level unchanged when it is
+    /// already the highest one or when no datas exist for the part.
+    /// </summary>
+    public bool UpgradeDamage()
+    {
+        WeaponDatas weaponDatas = WeaponDatas.GetDatas(partType);
+        if (weaponDatas == null || damageLevel >= weaponDatas.damageUpgradeValues.Count - 1)
+            return false;
+
+        damageLevel++;
+        return true;
+    }
+
+    /// <summary>
     /// Stock levels are 0 and are not passed through CheckValues.
     /// </summary>
     public static WeaponSaveData GetStock(ePartType partType)
